CharacterMotor positions its object wastefully every frame. A grounded object without a CharacterController has its position assigned twice per frame, once for the step and once for the ground snap, even when it stands perfectly still. With a controller the snap is still assigned when there is nothing to correct. Avoid these redundant position updates in this per-frame path, while movement, landing and falling keep behaving as they do.

Without a controller, Update adds the step to transform.position, and UpdateGround then reads the position back, casts the ray and subtracts dtg from the position again. Both assignments are unconditional on a grounded frame: a zero step is still assigned, and so is a dtg of 0. Each one goes through the engine and probably causes follow-up work for children and colliders, and the first one lands right before a raycast, which may force physics to take in a position that is about to be replaced.

The ray only needs an origin, not a transform that has already moved. So I hand the step to UpdateGround as pendingMove, work out newPos there, cast from it, take dtg off newPos.y when the snap applies, and assign the result once. With a controller, Move has to stay as it is, so pendingMove is zero and only the snap can cause an assignment. I leave the raycast in every non-climbing frame: skipping it for an object at rest is tempting, but the ground under it may move, and distanceToGround has to stay current.

Take an object at height 0.06 over ground at 0, with velocity (3, -2, 0) and a dt of 0.02. Today the height is assigned as 0.02, the ray hits at 1.02, and a second assignment brings it to 0. With the new code the ray starts from the same computed point and finds the same 0.02, and the only assignment carries both the 0.06 sideways and the height 0. For an object at rest exactly on the ground, the ray hits at 1 and dtg is 0: today that costs two assignments, afterwards none.

Two orderings matter. The messages sent at the end of UpdateGround must find the object already in place, so the assignment comes before them. The isClimb check also has to stay inside UpdateGround, because a message receiver or a collision callback could start a climb in the middle of a moving frame; today the step is kept in that case, so the early exit must still apply it. An ordinary climbing frame gets nothing from UpdateGround but that early return, so the call can move into the other branch. I compare positions by component, since Vector3's == treats very short steps as equal and could swallow the first bit of a fall at a high frame rate.

A test should pin down that an object at rest gets no position assignment, that a landing frame ends at the same position with grounded true and distanceToGround 0, and that OnLand receivers see the snapped position. Callers switch bpSkinWidth between 0.08 and 0.04, so landing deserves a check with both. It still has to be checked that no moving object carries its own collider on one of the ground layers, because the ray now runs before that collider follows the step; such a setup would probably already snap onto itself.

@@ -1,6 +1,7 @@
 /*
  * Each frame Update either runs the climb steps or builds a velocity from inputMoveDirection plus
- * ApplyGravityAndJumping, moves by it, then calls UpdateGround to snap onto the ground and set
+ * ApplyGravityAndJumping, moves the controller by it, then calls UpdateGround to snap onto the
+ * ground (joined with the step itself when there is no controller) and set
  * grounded. Jumping and gravity read grounded as UpdateGround left it in the previous frame, and
  * UpdateGround resets the jump state on landing, so the two work in turns through that flag. Climb
  * flags and inputs are set from outside, and the motor answers through SendMessage.
@@ -121,13 +122,13 @@
 				movement.velocity.z = desired.z;
 				ApplyGravityAndJumping(dt);
 			}
+			Vector3 pendingMove = Vector3.zero;
 			if (_controller != null)
 				_controller.Move(movement.velocity * dt);
 			else
-				transform.position += movement.velocity * dt;
-		}
-
-		UpdateGround();
+				pendingMove = movement.velocity * dt;
+			UpdateGround(pendingMove);
+		}
 
 		Vector3 delta = transform.position - oldPos;
 		// Only horizontal movement counts, so jumps and ground snapping add nothing to
@@ -222,12 +223,29 @@
 		}
 	}
 
-	void UpdateGround()
-	{
-		if (isClimb) return; // on the wall: neither on the ground nor falling
+	void WritePosition(Vector3 oldPos, Vector3 newPos)
+	{
+		// Compared by component, because == on Vector3 treats very short steps as equal.
+		if (newPos.x != oldPos.x || newPos.y != oldPos.y || newPos.z != oldPos.z)
+			transform.position = newPos;
+	}
+
+	// pendingMove is the part of this frame's step that is not on the transform yet. It is joined
+	// with the ground snap, so the transform is written once at most.
+	void UpdateGround(Vector3 pendingMove)
+	{
+		Vector3 oldPos = transform.position;
+		Vector3 newPos = oldPos + pendingMove;
+		if (isClimb)
+		{
+			// The climb began during this frame's move: keep the step, but on the wall the object
+			// is neither on the ground nor falling.
+			WritePosition(oldPos, newPos);
+			return;
+		}
 		bool wasGrounded = grounded;
 		RaycastHit hit;
-		bool found = Physics.Raycast(transform.position + Vector3.up * RAY_START_UP, -Vector3.up, out hit, RAY_LENGTH, _groundMask);
+		bool found = Physics.Raycast(newPos + Vector3.up * RAY_START_UP, -Vector3.up, out hit, RAY_LENGTH, _groundMask);
 		float dtg = found ? hit.distance - RAY_START_UP : -1;
 
 		movement.collisionFlags = CollisionFlags.None;
@@ -237,7 +255,7 @@
 		{
 			// dtg can be negative, so this lifts as well as lowers: a hit at 1.05 moves down 0.05,
 			// a hit at 0.9 moves up 0.1.
-			transform.position -= Vector3.up * dtg;
+			newPos.y -= dtg;
 			dtg = 0;
 			movement.velocity.y = 0;
 			movement.collisionFlags = CollisionFlags.Below;
@@ -247,6 +265,8 @@
 		{
 			grounded = false;
 		}
+		// Written before the messages below, so their receivers find the object in place.
+		WritePosition(oldPos, newPos);
 		distanceToGround = found ? Mathf.Max(dtg, 0) : -1;
 
 		if (grounded && !wasGrounded)
